Raster art is always decoded so that its longer side matches the requested size. That suits a surface that shows the whole picture, but not one that fills its box and crops the overflow. There the shorter side has to span the box, so wide or tall art gets upscaled and looks soft. Callers of the display and thumbnail lookups should be able to state how the surface stretches the image and get enough pixels for a filled box. The existing size ceilings must still hold, images must never be upscaled, and callers that state nothing must get today's result.

The sizing rule sits at the end of the raster decode. It compares `info.Width` with `info.Height`, picks the longer one, and decodes that side to `Math.Min(info.Width, pixelLongestSide)` or the height equivalent. The shorter side follows from the aspect ratio. So the number computed by `ForDisplay` or `ForThumbnail` always describes the longer side of the picture, whatever the surface then does with it.

That is right for a surface that fits the whole picture inside its box, because the longer side is the one that touches the edges. It is wrong for a surface that fills the box and crops. There the shorter side has to span the box, and it is exactly the side the present rule leaves small. The further the art is from square, the larger the shortfall.

Take a 3000 × 1000 image on a 300-point square at render scale 1.5. `ForDisplay` computes a limit of 450, and the decode gives width 450 and so a height of 150. Filling a 450-pixel box from 150 rows means enlarging the bitmap three times, although the source has 1000 rows to offer. A portrait of 1000 × 2000 has the same trouble the other way round: height 450, width 225, and a box that needs 450 columns.

A caller can work around this only by passing a larger side, and it would have to know the aspect ratio of the file to choose one. That ratio is known only once the codec has read the dimensions, which happens inside the decode. The correction therefore belongs there, and the caller should only have to say how it stretches the image.

Avalonia already has a word for that: the `Stretch` enum in `Avalonia.Media`, which is the value an image control probably carries anyway. I prefer it to a new enum or a boolean, since a caller can hand over the value it already uses. `ForDisplay` and `ForThumbnail` take it as a last, optional parameter that defaults to `Stretch.Uniform`. `For` needs no such option, because it already asks for the full display ceiling of `MaxDisplayDecodePixelLongestSide`.

`UniformToFill` clearly needs the larger decode. `Fill` needs it too: it distorts the picture until both sides span the box, so the shorter side must also have enough pixels. `Uniform` keeps the present rule. `None` draws the bitmap at its own size, so there is no box to cover, and I leave it with the present rule as well.

Inside the class I do not want the mode to travel all the way down. Two numbers express both cases: a target for the shorter side and a cap on the longer side. To cover a box, the target is the computed limit and the cap is the ceiling, 4096 for display or 512 for thumbnails. To fit inside a box, both numbers are the limit. Reaching the target on the shorter side would make the longer side at least as long as the limit, so the cap always wins and today's size comes out.

The arithmetic is small. The longer side that covers the target is the target times the source's longer side, divided by its shorter side and rounded up. The result is the smallest of that, the cap and the source's own longer side. For the 3000 × 1000 image with target 450 and cap 4096, the covering side is 1350, so the decode is 1350 wide and about 450 high. With cap 450 the answer is 450, as now. I multiply in `long`, because a large source side times 4096 can pass the range of `int`.

Thumbnails follow the same path. A 64-point thumbnail has a limit of 128, so the 3000 × 1000 image goes from 128 pixels wide to 384 when it fills its box, and about 128 high. A 6000 × 1000 image would need 768, but the ceiling holds it at 512, leaving about 85 rows. That is still short of the box, yet about four times what it has with 128 columns. At 300 points the limit is already 512, so target and cap coincide and filling gains nothing. I accept that, since the ceiling is there to bound memory.

Small sources must stay as they are. A 300 × 200 image with a target of 450 has a covering side of 675, but the source's own 300 is smaller and wins, so nothing is enlarged in the decode. A square image has equal sides, so its covering side equals the target and both modes give the same bitmap.

The cache key has to change with this. It is now the path plus one limit, and two surfaces with the same limit but different stretch would otherwise share whichever bitmap arrived first. Keying on path, target and cap keeps them apart. It also avoids a needless split: since fitting always uses an equal pair, a display and a thumbnail request that share an entry today still share one. Putting the enum in the key would separate `Uniform` from `None`, and `UniformToFill` from `Fill`, for identical pixels.

The cost is memory for those who ask. In the display example the estimate of width × height × 4 rises from 270,000 bytes to 2,430,000. The byte budget already charges each bitmap by its real size, so the cache accounts for it, and no bitmap's longer side exceeds the ceiling. `displayLongestSide` also describes only one side of the surface, so a filled box that is not square may get more pixels than it strictly needs. Asking for both sides would be tighter, but it would change the shape of the call for a modest saving.

Existing callers keep compiling because the parameter is optional. The asset picker asks for thumbnails by size alone, and the tag avatar passes its side and the window's render scaling; both keep the fitting rule and the same bitmaps. Whether either one crops and should opt in still has to be checked separately. SVG assets ignore the stretch just as they ignore the limit, because one vector image serves every size.

A test should pin the fitting rule first: 3000 × 2000 at limit 450 still gives width 450, and 1000 × 2000 gives height 450. Then the filling rule: 3000 × 1000 gives width 1350, 1000 × 2000 gives height 900, and 300 × 200 stays at 300. One case should hit the thumbnail ceiling of 512, and one should request the same file at the same size with both stretches and expect two different bitmaps. I would allow a pixel of tolerance on the shorter side, since the library derives it by its own rounding.

@@ -1,10 +1,14 @@
 /*
  * Turns image assets into renderable Avalonia images, memoizing results in two process-wide
- * caches. For, ForDisplay and ForThumbnail differ only in the pixel limit they compute before
+ * caches. For, ForDisplay and ForThumbnail differ only in the pixel bounds they compute before
  * calling Resolve. Resolve returns null for a missing or unavailable asset, and otherwise picks
- * SVG or raster loading. SVGs are cached once per path and ignore the limit. Raster files are
- * decoded down to the limit and cached per path-and-limit pair, so one file shown at two sizes
- * occupies two entries.
+ * SVG or raster loading. SVGs are cached once per path and ignore the bounds.
+ *
+ * Raster bounds are two numbers: a target for the shorter side and a cap on the longer side.
+ * A surface that shows the whole image uses its pixel limit for both, so the longer side ends
+ * at the limit. A surface that fills its box and crops uses the limit as target and the decode
+ * ceiling as cap, so the shorter side still spans the box. Raster files are cached per path and
+ * bounds, so one file shown at two sizes occupies two entries.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +51,11 @@
             SvgCacheCapacity,
             StringComparer.Ordinal);
         /// <summary>
-        /// Keyed by path plus decode limit. The size function gives the byte estimate charged
-        /// against the budget, and it multiplies in long so large dimensions cannot overflow int.
-        /// </summary>
-        private static readonly BoundedLruCache<(string Path, int PixelLongestSide), Bitmap> RasterBitmapCache = new(
+        /// Keyed by path plus decode bounds, so a fitted and a filled decode of one file never
+        /// replace each other. The size function gives the byte estimate charged against the
+        /// budget, and it multiplies in long so large dimensions cannot overflow int.
+        /// </summary>
+        private static readonly BoundedLruCache<(string Path, int ShortestSideTarget, int LongestSideCap), Bitmap> RasterBitmapCache = new(
             RasterBitmapCacheCapacity,
             RasterBitmapCacheByteBudget,
             bitmap => (long)bitmap.PixelSize.Width * bitmap.PixelSize.Height * 4L);
@@ -70,13 +75,25 @@
         /// the asset is unavailable (no cached file) or fails to decode.
         /// </summary>
         public static IImage? For(ImageAsset asset) =>
-            Resolve(asset, MaxDisplayDecodePixelLongestSide);
+            Resolve(asset, MaxDisplayDecodePixelLongestSide, MaxDisplayDecodePixelLongestSide);
 
         /// <summary>
         /// Decodes raster art no larger than the display surface needs. Reuses
         /// cached decodes — decode caps editor image RAM to widget bounds.
         /// </summary>
-        public static IImage? ForDisplay(ImageAsset asset, double displayLongestSide, double renderScale)
+        /// <param name="asset">The asset to render.</param>
+        /// <param name="displayLongestSide">Longest side of the surface in layout points.</param>
+        /// <param name="renderScale">Device pixels per layout point.</param>
+        /// <param name="stretch">
+        /// How the surface stretches the image. <see cref="Stretch.UniformToFill"/> and
+        /// <see cref="Stretch.Fill"/> decode enough pixels for the image's shorter side to span
+        /// the surface; other values size the longer side to it.
+        /// </param>
+        public static IImage? ForDisplay(
+            ImageAsset asset,
+            double displayLongestSide,
+            double renderScale,
+            Stretch stretch = Stretch.Uniform)
         {
             if (displayLongestSide <= 0)
                 throw new ArgumentOutOfRangeException(nameof(displayLongestSide));
@@ -89,11 +106,23 @@
                 MaxDisplayDecodePixelLongestSide,
                 Math.Max(1, (int)Math.Ceiling(displayLongestSide * renderScale)));
 
-            return Resolve(asset, limit);
-        }
-
-        /// <summary>Small list strip thumbnails; decode width capped independent of editor limits.</summary>
-        public static IImage? ForThumbnail(ImageAsset asset, double displaySize)
+            return Resolve(
+                asset,
+                limit,
+                LongestSideCapFor(stretch, limit, MaxDisplayDecodePixelLongestSide));
+        }
+
+        /// <summary>Small list strip thumbnails; decode size capped independent of editor limits.</summary>
+        /// <param name="asset">The asset to render.</param>
+        /// <param name="displaySize">Side of the thumbnail in layout points.</param>
+        /// <param name="stretch">
+        /// How the thumbnail stretches the image, with the same meaning as in
+        /// <see cref="ForDisplay"/>. The thumbnail ceiling applies to the longer side either way.
+        /// </param>
+        public static IImage? ForThumbnail(
+            ImageAsset asset,
+            double displaySize,
+            Stretch stretch = Stretch.Uniform)
         {
             if (displaySize <= 0)
                 throw new ArgumentOutOfRangeException(nameof(displaySize));
@@ -104,17 +133,27 @@
                 MaxThumbnailDecodePixelLongestSide,
                 Math.Max(1, (int)Math.Ceiling(displaySize * DefaultDecodeScaleFactor)));
 
-            return Resolve(asset, limit);
-        }
-
-        private static IImage? Resolve(ImageAsset asset, int pixelLongestSide)
+            return Resolve(
+                asset,
+                limit,
+                LongestSideCapFor(stretch, limit, MaxThumbnailDecodePixelLongestSide));
+        }
+
+        /// <summary>
+        /// A filled surface lets the longer side run past the limit, up to the ceiling, because
+        /// the overflow is cropped or squeezed. Any other surface holds the longer side to the limit.
+        /// </summary>
+        private static int LongestSideCapFor(Stretch stretch, int limit, int ceiling) =>
+            stretch is Stretch.UniformToFill or Stretch.Fill ? ceiling : limit;
+
+        private static IImage? Resolve(ImageAsset asset, int shortestSideTarget, int longestSideCap)
         {
             if (asset is null || !asset.IsAvailable)
                 return null;
 
             return IsSvg(asset)
                 ? LoadSvg(asset.LocalPath)
-                : DecodeRaster(asset.LocalPath, pixelLongestSide);
+                : DecodeRaster(asset.LocalPath, shortestSideTarget, longestSideCap);
         }
 
         private static IImage? LoadSvg(string path)
@@ -147,7 +186,7 @@
             }
         }
 
-        private static IImage? DecodeRaster(string path, int pixelLongestSide)
+        private static IImage? DecodeRaster(string path, int shortestSideTarget, int longestSideCap)
         {
             if (string.IsNullOrEmpty(path))
                 return null;
@@ -155,12 +194,27 @@
             // An empty path is rejected before the cache is touched; the file-existence check
             // happens later, inside the decode factory.
             return RasterBitmapCache.GetOrAdd(
-                (path, pixelLongestSide),
-                key => DecodeToLongestSide(key.Path, key.PixelLongestSide),
+                (path, shortestSideTarget, longestSideCap),
+                key => DecodeToBounds(key.Path, key.ShortestSideTarget, key.LongestSideCap),
                 bitmap => bitmap.Dispose());
         }
 
-        private static Bitmap? DecodeToLongestSide(string path, int pixelLongestSide)
+        /// <summary>
+        /// Length to decode the source's longer side to: enough for the shorter side to reach its
+        /// target, but never above the cap or the source's own size.
+        /// </summary>
+        private static int FitLongestSide(
+            int sourceLongest,
+            int sourceShortest,
+            int shortestSideTarget,
+            int longestSideCap)
+        {
+            // Rounded up, and multiplied in long so large sources cannot overflow int.
+            var covering = ((long)shortestSideTarget * sourceLongest + sourceShortest - 1) / sourceShortest;
+            return (int)Math.Min(sourceLongest, Math.Min(longestSideCap, covering));
+        }
+
+        private static Bitmap? DecodeToBounds(string path, int shortestSideTarget, int longestSideCap)
         {
             if (!File.Exists(path))
                 return null;
@@ -174,13 +228,21 @@
                     return null;
 
                 using var stream = File.OpenRead(path);
-                // The longer side is scaled to the limit and the shorter side follows. Example: a
-                // 3000 × 2000 image with a 450 limit decodes to width 450, and a 1000 × 2000
-                // portrait decodes to height 450. A 300 × 200 image stays at width 300 because Min
-                // never upscales, and a square goes through DecodeToWidth.
+                // The longer side is decoded to a computed length and the shorter side follows.
+                // Example with target and cap both 450: a 3000 × 2000 image decodes to width 450,
+                // and a 1000 × 2000 portrait to height 450. With target 450 and cap 4096 they
+                // decode to width 675 and height 900, so the shorter side reaches 450. A 300 × 200
+                // image stays at width 300 in both cases because the source size is never
+                // exceeded, and a square goes through DecodeToWidth.
+                var longestSide = FitLongestSide(
+                    Math.Max(info.Width, info.Height),
+                    Math.Min(info.Width, info.Height),
+                    shortestSideTarget,
+                    longestSideCap);
+
                 return info.Width >= info.Height
-                    ? Bitmap.DecodeToWidth(stream, Math.Min(info.Width, pixelLongestSide), BitmapInterpolationMode.MediumQuality)
-                    : Bitmap.DecodeToHeight(stream, Math.Min(info.Height, pixelLongestSide), BitmapInterpolationMode.MediumQuality);
+                    ? Bitmap.DecodeToWidth(stream, longestSide, BitmapInterpolationMode.MediumQuality)
+                    : Bitmap.DecodeToHeight(stream, longestSide, BitmapInterpolationMode.MediumQuality);
             }
             catch (Exception e)
             {
